Deleting a single test result by its time does not always work. The result list shows each time cut to the second in a fixed text form, and that same text is what the record screen passes back to delete the row. But the delete compares it against the raw stored value. Any row whose stored time differs from that form, for example one with fractional seconds or a 'T' separator, is never matched, so nothing is deleted and no error is given. A time read from the result list should always delete the row it came from.

QueryDataItem does not return Tst_Tm as stored. It passes the column through strftime('%Y-%m-%d %H:%M:%S', …), so every time comes back as yyyy-MM-dd HH:mm:ss text, cut to the second. The record screen takes that text and hands it to DeleteItemByTime. That method runs "Delete From Tab_Item Where Tst_Tm=@Tm", which compares the bound value with the column exactly as it is stored. The read path normalises the value and the delete path does not, so the two only agree when the stored text already has the strftime form.

The mismatch is easy to hit. AddDataItemToDB stores whatever string the caller supplies, bound under a DateTime-typed parameter. The provider probably re-renders that value in its own date format before storing it, so the stored text can keep fractional seconds, and older rows may use a 'T' separator. The bind in DeleteItemByTime is also DateTime-typed, so the value being compared is probably re-rendered by the provider as well, rather than being the text the list showed. DeleteItemByTime returns the affected-row count, and a miss just gives 0, so a failed delete goes unnoticed.

Here is an example. Take a row stored as "2024-03-05 14:07:09.250". QueryDataItem shows it as "2024-03-05 14:07:09". Today that string is compared with "2024-03-05 14:07:09.250", they differ, and the delete returns 0. A row stored as "2024-03-05T14:07:09" fails the same way. With the new comparison, both sides go through the same strftime call. The stored "2024-03-05 14:07:09.250" and the stored "2024-03-05T14:07:09" both become "2024-03-05 14:07:09", which equals the rendered parameter, so one row is deleted and 1 is returned.

I considered making the stored data match instead, by having AddDataItemToDB write through strftime. That would change what lands in Tab_Item and would leave existing rows unmatched, so I keep storage as it is and fix the comparison. I also considered normalising only the parameter on the C# side. That would still compare against the raw column and solve nothing for rows with fractions. The only reliable option is to compare the two values after the same rendering.

I pull the strftime expression into one private format-string constant. QueryDataItem and DeleteItemByTime then both build their SQL from it and cannot drift apart. The SQL of QueryDataItem comes out character for character the same as now, so the grid and the tests that read rows see no difference. The @Tm parameter changes from DbType.DateTime to DbType.String. The caller already passes the exact text the query produced, and strftime in SQLite does the normalising. Leaving the parameter DateTime-typed would let the provider reformat it first, which I want to avoid.

There are a few edge cases. All rows that fall in the same second are still removed together, and now that includes rows that differ only in fractional seconds. The existing comment already says that rows within a second go together, and I reword it to match. A null, empty or unparseable m_sTime makes strftime return NULL. The equality is then never true, so the method returns 0. Before, the DateTime-typed bind probably tried to parse such text itself, and that still has to be checked. Stored values that strftime cannot parse already come back from QueryDataItem with a NULL Tst_Tm, so they could never be passed back anyway. Wrapping the column in a function prevents any index on Tst_Tm from being used. For a table of test results cleared in bulk by DeleteAllDataItem, that cost seems acceptable.

Three comments change besides the SQL. The QueryDataItem comment claims the returned text is "the same text SetItemToList writes", which is not guaranteed. It should instead say that the delete compares through the same rendering. The DeleteItemByTime comment and the file header both describe matching by timestamp text, and they should say the match is to the second. AddDataItemToDB and the user-table methods stay as they are.

A test should insert a result whose time carries fractional seconds, read it back through QueryDataItem, and pass the returned Tst_Tm to DeleteItemByTime. It should check that the call returns 1 and that the row count drops by one. A second case should insert two results in the same second with different fractions and confirm that a single delete returns 2.

@@ -2,8 +2,8 @@
  * Runs the SQL for two tables: Tab_Item holds test results and Tab_User holds user accounts. Each
  * method builds its statement, binds any values as SQLiteParameter objects, and passes it to the
  * SQLiteHelper instance that each HCOperaDB creates for itself. It then returns that helper's
- * DataSet or ExecuteNonQuery result. Result rows are matched by their timestamp text, and user
- * rows by ID or by one of the two name columns.
+ * DataSet or ExecuteNonQuery result. Result rows are matched by their timestamp rendered to the
+ * second, and user rows by ID or by one of the two name columns.
  */
 using System;
 using System.Data;
@@ -18,6 +18,11 @@
     public class HCOperaDB
     {
         public SQLiteHelper data = new SQLiteHelper();
+
+        // Renders a stored or bound time as yyyy-MM-dd HH:mm:ss text, cut to the second.
+        // QueryDataItem and DeleteItemByTime both go through it, so a time read by one is
+        // matched by the other whatever form the stored text takes.
+        private const string TimeToSecond = "strftime('%Y-%m-%d %H:%M:%S',{0})";
         public HCOperaDB()
         {
 
@@ -29,10 +34,10 @@
         /// <returns></returns>
         public DataSet QueryDataItem()
         {
-            // strftime gives Tst_Tm as yyyy-MM-dd HH:mm:ss, the same text SetItemToList writes, so
-            // a returned time can be passed back to DeleteItemByTime. Rows come back in ascending
-            // ID order.
-            string strSQL1 = "Select Tst_VA,Tst_VB,Tst_VC,Tst_Pass,strftime('%Y-%m-%d %H:%M:%S',Tst_Tm) As Tst_Tm From Tab_Item Order By ID Asc";
+            // Tst_Tm is returned as yyyy-MM-dd HH:mm:ss text, cut to the second, whatever form it
+            // was stored in. DeleteItemByTime compares through the same rendering, so a returned
+            // time can be passed back to it. Rows come back in ascending ID order.
+            string strSQL1 = "Select Tst_VA,Tst_VB,Tst_VC,Tst_Pass," + string.Format(TimeToSecond, "Tst_Tm") + " As Tst_Tm From Tab_Item Order By ID Asc";
             return data.ExecuteDataSet(strSQL1);
         }
 
@@ -54,12 +59,14 @@
         public int DeleteItemByTime(string m_sTime)
         {
             SQLiteParameter[] parameters =  {
-					        new SQLiteParameter("@Tm", System.Data.DbType.DateTime)
+					        new SQLiteParameter("@Tm", System.Data.DbType.String)
 					        };
             parameters[0].Value = m_sTime;
-            // Deletes every row whose Tst_Tm equals the given time, so results recorded within the
-            // same second are removed together.
-            string strSQL1 = "Delete From Tab_Item Where Tst_Tm=@Tm";
+            // Both the stored Tst_Tm and the given time are rendered to the second before they are
+            // compared, so a time taken from QueryDataItem finds its row even when the stored text
+            // carries fractional seconds or a different separator. Every row falling in that second
+            // is removed together; a time strftime cannot read matches nothing.
+            string strSQL1 = "Delete From Tab_Item Where " + string.Format(TimeToSecond, "Tst_Tm") + "=" + string.Format(TimeToSecond, "@Tm");
             return data.ExecuteNonQuery(strSQL1,parameters);
         }
 
